The action list dialog does far more work than it needs to when a value holds many actions. Opening it feeds the list one row at a time and then column by column, deleting a large selection updates the list separately for each row, and rebuilding the value on OK copies the whole string again for every action. The cost should grow in step with the number of actions, so that long lists open, change and save without lag or flicker. The rows, their order, the column texts and the resulting value must stay exactly as they are today.

The work in this dialog that grows with the number of actions sits in three loops: the one that fills the list from the scanned value, the one that joins the row Tags back into sProperty, and the one that removes selected rows. Each does something per row that could be done once for the whole batch. None of them gives a wrong result, so my aim is to take out the repeated work and leave every outcome alone.

The fill loop calls AddToList for each action, and AddToList puts the row into lv_List first and completes it afterwards. It calls Items.Add with only the first-column text, then sets the Tag, then adds the property and the remaining fields as subitems. By then the row belongs to a live control, so each added subitem is probably another update passed down to the native list. For an action with 9 fields that means one insertion followed by six subitem additions on an attached row: the property, and then dev[4] to dev[8].

I want the row complete before the list sees it. Constructing a ListViewItem from com, giving it its Tag and subitems while it stands alone, and adding it last gives the same seven columns in the same order. With 200 such actions, the present lines make 200 insertions and 1,200 additions to rows already in the list. Afterwards there are 200 insertions and the subitem additions happen on plain detached objects. The null check on lvItem goes away too, because it comes after lvItem has already been used and a constructed object cannot be null anyway.

The fill loop also needs BeginUpdate and EndUpdate around it, so that the list refreshes once at the end and not after each row. The two measures support each other: the control can only treat rows added in between as a batch if nobody touches them again straight after the insertion, which is what the present order in AddToList does. The scan probably runs while the dialog is still opening, so I expect less work there more than a visible difference on screen.

An alternative is to collect the rows in an array and hand them over with AddRange. I decide against it because of what happens when an action cannot be parsed halfway through. Today the rows before the bad one are already in the list when the exception leaves the method, and a collected array would lose them unless it were flushed separately. Keeping AddToList as the single way in, with its signature unchanged, avoids that and also suits any derived class that may call it.

The same consideration makes try and finally necessary around the loop. Without them, an exception from AddToList would leave the list with drawing switched off, and the user would face an area that never refreshes. With EndUpdate in the finally block, three good actions followed by a failing one still leave three rows in the list, and the exception travels on just as it does now. A null result from the sequence scan keeps skipping everything, including the update calls.

BuildPropertyString has the plainest scaling problem. It appends to this.sProperty with += inside the loop, and since strings are immutable, each pass copies everything gathered so far. With 1,000 rows whose Tags are 60 characters long, the copies add up to roughly 30 million characters for a result of about 61,000. A StringBuilder appends each Tag and comma to a growing buffer, and sProperty is assigned once at the end, so the work follows the length of the result. This needs the System.Text import.

The exact output matters here because this string is the value the dialog hands back. For two rows with Tags a and b and the text t, the present lines go through "(a,b,", drop the last comma, close with ")" and then append the separator and t. The buffer goes through the same steps and ends with the same characters. With no rows it holds only "(", whose last character is not a comma, so nothing is dropped and the result is "()" plus separator and text. The early return for a null value stays in front of all this.

I keep the habit of writing a comma after every Tag and trimming the last one. Writing a comma before every Tag but the first would need a flag, and testing the buffer length for that purpose would go wrong for an empty first Tag. Trimming the buffer by one character costs next to nothing and keeps the existing comment about the last comma true.

The removal loop gets the same BeginUpdate and finally treatment. Unlike the scan, it runs while the user is looking at the list, so removing fifty selected rows can make the remaining ones jump up to fifty times. Afterwards the list settles once. The loop still walks the selection and calls Remove on each row, so the same rows disappear, and the answer given to the prompt is still checked first.

The smallest gain is where an edited action is written back to its row. Those lines ask for lv_List.SelectedItems[0] again for every column: three times up front and then once per value field, so eight times for an action with 9 fields. Each request probably makes the control work out its selection afresh, which costs more when many rows are selected. Taking the row once into a local and writing through it changes the same cells. I leave out update calls here, since only one row is involved.

A test should pin down results and not timing. Worth covering are an action with 8 fields, whose first column is empty, one with 9 fields, and one with 7, which adds no row. Loading several actions and rebuilding should give the Tags in order with single commas, and an empty list should give "()" before the separator. I would also check that a failing action leaves the earlier rows in place and a list that still redraws, and that deleting several selected rows leaves only the others.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 using log4net;
 
@@ -286,8 +287,20 @@
             // A null result from ScanSequence adds no rows. Each action that splits into fewer
             // than 8 fields is dropped by AddToList.
             if (list != null)
-                foreach (string action in list)
-                    this.AddToList(action);
+            {
+                // The list is refreshed once, after the last row. The finally block makes sure that
+                // rows added before a parse error are still shown.
+                lv_List.BeginUpdate();
+                try
+                {
+                    foreach (string action in list)
+                        this.AddToList(action);
+                }
+                finally
+                {
+                    lv_List.EndUpdate();
+                }
+            }
 
             return true;
         }
@@ -317,20 +330,20 @@
 
                 // With 8 fields the device text is empty, so the first column of that row is
                 // blank.
-                ListViewItem lvItem = lv_List.Items.Add(com);
+                // The row gets its Tag and all its columns before it enters the list, so the
+                // control does not have to update it again for every column.
+                ListViewItem lvItem = new ListViewItem(com);
                 // Tag keeps the raw command string. BuildPropertyString joins only the Tags, so
                 // the column texts are display only.
                 lvItem.Tag = str;
                 lvItem.SubItems.Add(prop);
-                if (lvItem != null)
-                {
-                    // With 8 or 9 fields this adds five subitems, which fill columns 2 to 6
-                    // (value, priority, post delay, quit, write).
-                    for (int i = nextValue; i < dev.Length; i++)
-                    {
-                        lvItem.SubItems.Add(dev[i]);
-                    }
-                }
+                // With 8 or 9 fields this adds five subitems, which fill columns 2 to 6
+                // (value, priority, post delay, quit, write).
+                for (int i = nextValue; i < dev.Length; i++)
+                {
+                    lvItem.SubItems.Add(dev[i]);
+                }
+                lv_List.Items.Add(lvItem);
             }
         }
 
@@ -341,20 +354,23 @@
 
             // The result has the form "(a,b)" + separator + text. An empty list gives "()"
             // followed by the separator and the text.
-            this.sProperty = "(";
+            // It is put together in a buffer and stored once at the end, so that a long list is not
+            // copied again for every row.
+            StringBuilder sbValue = new StringBuilder("(");
             foreach (ListViewItem lvItem in lv_List.Items)
             {
                 // Each Tag is the raw action string stored by AddToList or bu_Edit_Click.
-                this.sProperty += (string)lvItem.Tag + ",";
+                sbValue.Append((string)lvItem.Tag).Append(',');
             }
             // Drops the comma after the last Tag. For two rows with Tags a and b, the string goes
             // from "(a,b," to "(a,b)" once the next line runs. With no rows it is just "(" and
             // nothing is removed.
-            if (this.sProperty != "" && this.sProperty[this.sProperty.Length - 1] == ',') this.sProperty = this.sProperty.Remove(this.sProperty.Length - 1, 1);
-            this.sProperty += ")";
+            if (sbValue[sbValue.Length - 1] == ',') sbValue.Length--;
+            sbValue.Append(')');
 
             // The text box content is appended as typed, with no quotes added.
-            this.sProperty += DatatypeInterface.sepString + tbActionText.Text;
+            sbValue.Append(DatatypeInterface.sepString).Append(tbActionText.Text);
+            this.sProperty = sbValue.ToString();
 
             return true;
         }
@@ -472,15 +488,17 @@
                         nextValue = 3;
                     }
 
-                    lv_List.SelectedItems[0].Text = com;
-                    lv_List.SelectedItems[0].Tag = str;
-                    lv_List.SelectedItems[0].SubItems[1].Text = prop;
+                    // The selected row is looked up once, not again for every column.
+                    ListViewItem lvItem = lv_List.SelectedItems[0];
+                    lvItem.Text = com;
+                    lvItem.Tag = str;
+                    lvItem.SubItems[1].Text = prop;
                     // Column 0 is the device and column 1 is the property, so the values start at
                     // column 2. They overwrite the subitems that AddToList created.
                     int ii = 2;
                     for (int i = nextValue; i < dev.Length; i++)
                     {
-                        lv_List.SelectedItems[0].SubItems[ii].Text = dev[i];
+                        lvItem.SubItems[ii].Text = dev[i];
                         ii++;
                     }
                 }
@@ -515,10 +533,19 @@
 
             if (action == DialogResult.Yes)
             {
-                foreach (object lvIt in lv_List.SelectedItems)
-                {
-                    ListViewItem listviewItem = (ListViewItem)lvIt;
-                    listviewItem.Remove();
+                // The list is refreshed once, after the last selected row is gone.
+                lv_List.BeginUpdate();
+                try
+                {
+                    foreach (object lvIt in lv_List.SelectedItems)
+                    {
+                        ListViewItem listviewItem = (ListViewItem)lvIt;
+                        listviewItem.Remove();
+                    }
+                }
+                finally
+                {
+                    lv_List.EndUpdate();
                 }
             }
         }
